Downloaded catalogue content is distributed into the project, family and texture directories purely by file name, and that sorting is fragile. Extensions are matched case-sensitively, so "A.RVT" or "ortho_plan.PNG" end up among the textures. Files inside subfolders of the extracted download are skipped entirely, and target paths only come out right if the configured directories end with a separator. Files should be sorted the same way whatever the case of their extension, and subfolders should be carried over into the chosen directory. Subclasses should also be able to send further file types elsewhere.

Today GetExtractedFiles lists the extracted directory with Directory.GetFiles(aPath). That returns only the files at the top level. For each file it runs one long condition chained from EndsWith and StartsWith calls. ".rvt", ".xml", ".svg", ".transform", ".clip" and ".dwg", plus ".png" or ".jpg" with an "ortho_" prefix, go to RvtDir. ".txt" and ".rfa" go to RfaDir. Everything else goes to TextureDir. The target is built by plain string concatenation, this.RvtDir + info.Name, and the file is copied with overwrite inside a try whose catch is empty. The comments there already admit two of the weak spots: matching is case-sensitive, and the directories must end with a separator.

This creates three gaps in behaviour. The first is case. EndsWith and StartsWith without a comparison argument compare using the current culture and are case-sensitive, so a project file named "A.RVT" fails the first branch and the second, and lands in TextureDir. The second is concatenation. If a subclass overrides GetRvtDir and returns "C:\files" without a trailing separator, "a.rvt" is copied to "C:\filesa.rvt", a sibling of the intended directory. The third is depth. A download that unpacks into a folder structure, for example a "maps" folder of textures, contributes nothing below the top level. Those files are never copied and never reach DoProcessFiles.

The fix stays inside this class's own job of distributing downloaded files. First, I move the routing decision out of the copy loop into a protected virtual GetTargetDirectory that takes the file name and returns one of RvtDir, RfaDir or TextureDir. The extension lists become static readonly arrays next to the other fields, with the "ortho_" prefix as a constant. A small HasExtension helper does EndsWith with StringComparison.OrdinalIgnoreCase over an array. The prefix check uses the same comparison. Making the method virtual lets a subclass add its own file types without copying the whole loop. The class summary says subclasses supply the handling of downloaded files, so I extend that sentence to mention the routing.

I keep EndsWith rather than switching to Path.GetExtension. The existing lists include the leading dot, so "x.rvt" matches and "xrvt" does not. With EndsWith the recognised names stay exactly the same, apart from case. The ortho rule stays an AND of prefix and image extension, ORed with the project extensions, as in the current condition.

Second, GetExtractedFiles walks the tree with Directory.GetFiles(root, "*", SearchOption.AllDirectories), where root is Path.GetFullPath(aPath). For every file it computes the directory part relative to root and places the file at that relative location below the chosen target directory. Paths are joined with Path.Combine. For a directory that already ends with a separator, Path.Combine gives the same result as the old concatenation, so existing configurations produce identical paths. For one without a separator the result is now correct. Before copying, Directory.CreateDirectory(targetDir) makes sure subfolders exist. For the top-level directories it is a no-op when they already exist.

I considered flattening nested files into the target directory instead of keeping their relative path. Two textures with the same name in different folders would then overwrite each other silently, because File.Copy is called with overwrite true. Keeping the relative folder avoids that. It is also the more predictable outcome if content refers to its own subfolders.

Computing the relative directory goes into a static GetRelativeDirectory. It trims trailing separators from both root and the file's DirectoryName. It returns an empty string when the directory is the root itself, or when the root is not a case-insensitive prefix, which should not happen for paths that come from enumerating root. Otherwise it returns the remainder without its leading separator. A root like "C:\" becomes "C:", and "C:\sub" then yields "sub", so the drive-root case still works. I place this helper at the end of the class. It is generic path arithmetic and does not belong next to the routing.

Error handling keeps its current contract. A file that cannot be copied is left out of the result without raising anything. I move the path building and the directory creation inside the same try. Path.Combine can throw on odd input, and so can CreateDirectory on a locked location. If either throws, only that one file should be dropped, not the whole callback turned into a failure by the catch in ProcessFilesOfDirectory. The comments inside GetExtractedFiles are rewritten, because the ones about case sensitivity and required trailing separators become false.

Some examples. "A.RVT" at the top of aPath currently goes to TextureDir + "A.RVT". It will go to Path.Combine(RvtDir, "A.RVT"). "ortho_Plan.PNG" currently also lands in TextureDir. It will now land in RvtDir, like "ortho_plan.png" always did. A file aPath\maps\wood.jpg is currently ignored. It will be copied to TextureDir\maps\wood.jpg, with the "maps" folder created if missing, and that full path is included in the list handed to DoProcessFiles. "a.rfa" at the top level, with RfaDir ending in a separator, gives exactly the same path as before.

There are a few edge cases to think through. Download archives sometimes carry housekeeping folders. Those files are now copied too, and most will fall to the texture directory as before for unknown types. They only cost a copy. Subclasses' DoProcessFiles will see more paths than before when downloads are nested. Most likely they branch on extension, but that still has to be checked for any that assume every texture sits directly in TextureDir. Enumeration order from GetFiles is unspecified, both before and after, so nothing changes there. aPath itself is still passed unchanged to PreprocessDirectory, which runs first and untouched.

The directory getters RvtDir, RfaDir and TextureDir and their virtual counterparts keep their names and meaning. GetTargetDirectory reads through the public properties, so a subclass that overrides GetRfaDir still redirects family files. ProcessFilesOfDirectory, lastCommand handling and the callbacks stay as they are.

For tests I would pin down several cases. Mixed-case extensions route to the same directory as their lowercase forms, including the ortho prefix in both its prefix and extension parts. A directory without a trailing separator produces a proper child path. A nested file keeps its relative folder and that folder gets created. A file whose copy fails, for example because the target is read-only, is absent from the result while its siblings are present. Finally, an override of GetTargetDirectory receives every file name, nested ones included, and its choice is honoured.

@@ -28,7 +28,8 @@
 namespace Solveria.Addon
 {
   /// <summary>
-  /// Subclasses supply the settings GUID and the handling of downloaded files.
+  /// Subclasses supply the settings GUID and the handling of downloaded files, and may change
+  /// which directory each downloaded file is copied to.
   /// </summary>
   public abstract class RevitAddon : MelroBex.Addon
   {
@@ -45,6 +46,23 @@
     ProgressWindow progressWindow;
     AddonStatusHandler _StatusHandler;
     private readonly UIControlledApplication app;
+
+    /// <summary>
+    /// Extensions of downloaded files that belong next to the project files. Matching ignores case.
+    /// </summary>
+    static readonly string[] RvtExtensions = { ".rvt", ".xml", ".svg", ".transform", ".clip", ".dwg" };
+
+    /// <summary>
+    /// Image extensions that go next to the project files when the name starts with OrthoPrefix.
+    /// </summary>
+    static readonly string[] OrthoImageExtensions = { ".png", ".jpg" };
+
+    /// <summary>
+    /// Extensions of downloaded files that belong to the families directory.
+    /// </summary>
+    static readonly string[] RfaExtensions = { ".txt", ".rfa" };
+
+    const string OrthoPrefix = "ortho_";
 
     /// <summary>
     /// Created on first use. ElementHandler is built from this same instance, so both share one
@@ -384,6 +402,36 @@
       return Settings.TextureDir;
     }
 
+    /// <summary>
+    /// Picks the directory a downloaded file is copied to. Anything that is neither a project nor a
+    /// family file goes to the texture directory. Subclasses can override this to route further
+    /// file types.
+    /// </summary>
+    protected virtual String GetTargetDirectory(String fileName)
+    {
+      if (HasExtension(fileName, RvtExtensions) || (fileName.StartsWith(OrthoPrefix, StringComparison.OrdinalIgnoreCase) && HasExtension(fileName, OrthoImageExtensions)))
+      {
+        return this.RvtDir;
+      }
+      if (HasExtension(fileName, RfaExtensions))
+      {
+        return this.RfaDir;
+      }
+      return this.TextureDir;
+    }
+
+    static bool HasExtension(String fileName, String[] extensions)
+    {
+      foreach (String extension in extensions)
+      {
+        if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public event EventHandler OnLocalizationChanged;
 
     internal void LocalizationChanged()
@@ -442,39 +490,36 @@
 
     IEnumerable<string> GetExtractedFiles(string aPath)
     {
-      String[] files = Directory.GetFiles(aPath);
+      String root = Path.GetFullPath(aPath);
+      // Subdirectories of the extracted download are walked as well. Each file keeps its path
+      // relative to aPath below the directory chosen for it.
+      String[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
 
       List<String> rslt = new List<string>();
 
       foreach (String filePath in files)
       {
         FileInfo info = new FileInfo(filePath);
-        string newPath;
-        // Matching is case-sensitive, so "A.RVT" falls through to TextureDir. Target paths are
-        // plain concatenation, so the directories must end with a separator.
-        if (info.Name.EndsWith(".rvt") || info.Name.EndsWith(".xml") || info.Name.EndsWith(".svg") || info.Name.EndsWith(".transform") || info.Name.EndsWith(".clip") || info.Name.EndsWith(".dwg") || (info.Name.StartsWith("ortho_") && (info.Name.EndsWith(".png") || info.Name.EndsWith(".jpg"))))
-        {
-          newPath = this.RvtDir + info.Name;
-        }
-        else if (info.Name.EndsWith(".txt") || info.Name.EndsWith(".rfa"))
-        {
-          newPath = this.RfaDir + info.Name;
-        }
-        else
-        {
-          newPath = this.TextureDir + info.Name;
-        }
         try
         {
-          // Existing files are overwritten. A file that fails to copy is left out of the result
-          // without any error.
+          // Matching ignores case, so "A.RVT" goes to RvtDir like "a.rvt". Target paths are built
+          // with Path.Combine, so the directories may end with a separator or not.
+          String targetDir = this.GetTargetDirectory(info.Name);
+          String relativeDir = GetRelativeDirectory(root, info.DirectoryName);
+          if (relativeDir.Length > 0)
+          {
+            targetDir = Path.Combine(targetDir, relativeDir);
+          }
+          string newPath = Path.Combine(targetDir, info.Name);
+          // Missing target directories are created. Existing files are overwritten. A file that
+          // fails to copy is left out of the result without any error.
+          Directory.CreateDirectory(targetDir);
           File.Copy(filePath, newPath, true);
           rslt.Add(newPath);
         }
         catch
         {
         }
-
       }
 
       return rslt;
@@ -582,6 +627,21 @@
       base.InitHandlers(ref handlers);
 
       handlers.Add(this.tempHandler = new TempHandler(this));
+    }
+
+    /// <summary>
+    /// Returns the part of aDir below aRoot without leading separators, or an empty string when
+    /// aDir is aRoot itself or does not lie below it.
+    /// </summary>
+    static String GetRelativeDirectory(String aRoot, String aDir)
+    {
+      String root = aRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      String dir = aDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (dir.Length <= root.Length || !dir.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+      {
+        return "";
+      }
+      return dir.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
 	}
